Listing server runs over a range of synchronization objects, methods and run numbers always demands one run status, and only runs with exactly that status come back. Someone who wants the whole run history of a range has to know every status value, ask once for each and join the answers, and a run whose status changes in between can be missed or counted twice. Please let callers list a range whatever the status, both as a direct call and as a queued query. Existing calls, including those from COM clients, must keep working exactly as they do now.

The range listing in this manager ties two conditions together: the `_index1` key has to lie between two (serv, smet, runn) bounds, and `stat` has to match one value. The status is the seventh value in the array, `p_RunStatus.ToString()`, and it is bound to the parameter spec called `danch`, typed `ui1` against `danch220.stat`. Nothing there can express "do not care", because every value put in that slot is compared as a literal status.

So the history of a range takes one query for each status today. The caller has to know the complete set of status values, which this class does not offer, and a status introduced later is silently left out. The separate queries also see the table at different moments. A run that moves from one status to another between two of them can turn up in both answers or in neither, and no care on the calling side fully repairs that.

Take `list("S1", "S2", 1, 1, 0, 9, 2)`, a call the program's tests already make. It sends "S1", "S2", "1", "1", "0", "9", "2", so the bounds are (S1, 1, 0) and (S2, 1, 9) and the status must be 2. A row with serv S1, smet 1, runn 4 and stat 3 sits inside the bounds but is dropped. With the new method, `listAnyStatus("S1", "S2", 1, 1, 0, 9)` sends the first six of those values, the query has only the `inrange` condition, and that row comes back next to the ones with stat 2.

The cheapest-looking route is a reserved status, say 0 or 255, that means "any". I reject it because the parameter is a plain one-byte number and all its values are legal input today. A caller who passes 0 now gets runs whose stat is 0, and giving that number a second meaning would change the answer without any warning. Such a switch would also have to choose between two query texts at run time, whereas each method here is tied to a single static spec.

An overload of `list` with one argument fewer would read well in C#, but the class is also called through COM, where overloaded methods are exported under altered names. A name of its own is clearer for both kinds of client. Position matters too: clients bound early to a dual interface rely on the order of its methods, so I put the two new ones after `addList` rather than beside `list`. I record both reasons in the comment, since otherwise someone could tidy the order later and break those clients.

Replacing the equality with a status range, from lowest to highest, is the remaining alternative. It would need two more parameters, and a caller who wants everything would still have to supply artificial limits. Leaving `stat` out of the where clause says what is meant. The select still takes `danch220.*`, so the status column is part of every row, and a caller can probably read it from each `ServerRuns` to sort or group the runs.

The parameter order deserves care, because values and specs are matched by position. The array runs from-object, to-object, from-method, to-method, from-run, to-run, and the spec list attached in the static constructor has to follow the same sequence with the same types and column references as the first six entries for `s_bsq_list`. The placeholders in the query text stand in a different order, grouped by bound, which is harmless as long as the names agree. The queued form, `addListAnyStatus`, builds the identical array and hands it to `addBaanSqlQuery`.

One property of the range is easy to misread. The bounds are compared as tuples, so the limits do not apply to each column separately. With the bounds from the example, a row (S1, 3, 50) lies above (S1, 1, 0) and below (S2, 1, 9), and therefore falls in the range even though its method is 3 and its run number is 50. I keep that behaviour for the new query, since the two listings should differ only in status, and I say so in the comment on the spec.

Some existing comments stop being true once a third query exists: the opening description counts two named queries, the note on the business object types speaks of two specs, and the one on the static constructor says both specs already exist. All three need the new count. The type array itself stays right, because the new spec also declares `SyncObjStatus.ServerRuns` as its result.

A test should put runs with different stat values inside one range and check that the new listing returns all of them, while `list` with status 2 still returns only its own. It should include rows just outside the bounds, such as (S2, 1, 10), which must stay out, and a row like (S1, 3, 50) to pin the tuple comparison. The queued form should give the same rows as the direct call. It still has to be checked that the base class accepts another query name without registration elsewhere; it probably does, as the name is simply an argument of the spec.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs two named Baan SQL queries against table danch220 and wraps their results as
+ * Builds and runs three named Baan SQL queries against table danch220 and wraps their results as
  * ServerRuns objects. show fetches the row with the highest runn for one serv/smet pair, while
  * list walks rows whose _index1 key lies between two (serv, smet, runn) bounds and whose stat
- * matches one value. Each public method turns its arguments into a string array in a fixed order,
+ * matches one value, and listAnyStatus walks the same kind of range without looking at stat. Each
+ * public method turns its arguments into a string array in a fixed order,
  * then either calls baanSqlQueryBusinessObject or baanSqlQueryIterator, or passes the array to
  * addBaanSqlQuery. The query specs are static fields that the static constructor completes by
  * attaching their parameter definitions.
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Single-element array handed back by getBusinessObjectTypes; it names the same type the
-        /// two query specs declare as their result.
+        /// three query specs declare as their result.
         /// </summary>
         private static Type[] s_businessObjectTypes = new Type[]{Type.GetType("SyncObjStatus.ServerRuns")};
 
@@ -84,6 +85,36 @@
             parameters[6] = p_RunStatus.ToString();
         addBaanSqlQuery(s_bsq_list, parameters);
         }
+
+        /// <summary>
+        /// Same key range as list, but with no test on stat, so runs of every status come back in one
+        /// iterator. It has a name of its own because COM renames overloads, and it comes after the
+        /// older methods so that their places in the dual interface stay as they are.
+        /// </summary>
+        public ServerRunsIterator listAnyStatus ( string p_fromSynchronizationObject, string p_toSynchronizationObject, byte p_fromSynchronizationMethod, byte p_toSynchronizationMethod, int p_fromServerRun, int p_toServerRun ) {
+        string[] parameters = new string[6];
+            parameters[0] = p_fromSynchronizationObject;
+            parameters[1] = p_toSynchronizationObject;
+            parameters[2] = p_fromSynchronizationMethod.ToString();
+            parameters[3] = p_toSynchronizationMethod.ToString();
+            parameters[4] = p_fromServerRun.ToString();
+            parameters[5] = p_toServerRun.ToString();
+        return new ServerRunsIterator( baanSqlQueryIterator(s_bsq_listAnyStatus, parameters) );
+        }
+
+        /// <summary>
+        /// Queues the query with the same six values, in the same order, that listAnyStatus passes.
+        /// </summary>
+        public void addListAnyStatus ( string p_fromSynchronizationObject, string p_toSynchronizationObject, byte p_fromSynchronizationMethod, byte p_toSynchronizationMethod, int p_fromServerRun, int p_toServerRun ) {
+        string[] parameters = new string[6];
+            parameters[0] = p_fromSynchronizationObject;
+            parameters[1] = p_toSynchronizationObject;
+            parameters[2] = p_fromSynchronizationMethod.ToString();
+            parameters[3] = p_toSynchronizationMethod.ToString();
+            parameters[4] = p_fromServerRun.ToString();
+            parameters[5] = p_toServerRun.ToString();
+        addBaanSqlQuery(s_bsq_listAnyStatus, parameters);
+        }
         /// <summary>
         /// Sorting runn descending and keeping one row means show returns the run with the largest
         /// number for that object and method.
@@ -108,7 +139,20 @@
         );
 
         /// <summary>
-        /// Static field initializers run before this body, so both specs already exist when their
+        /// The bounds compare (serv, smet, runn) tuples just as in s_bsq_list, so the limits do not
+        /// apply to each column separately. stat is not part of the condition, but every row still
+        /// carries it through danch220.*.
+        /// </summary>
+        private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listAnyStatus = new BusinessObjectManager.BaanSqlQuerySpec(
+        "select danch220.* from danch220 where danch220._index1 inrange "
+        +"{:fromSynchronizationObject,:fromSynchronizationMethod,:fromServerRun} and {:toSynchronizationObject,:toSynchronizationMethod,:toServerRun}",
+        "listAnyStatus",
+        null,
+        Type.GetType("SyncObjStatus.ServerRuns")
+        );
+
+        /// <summary>
+        /// Static field initializers run before this body, so all three specs already exist when their
         /// parameter lists are attached here.
         /// </summary>
         static ServerRunsManager() {
@@ -130,6 +174,15 @@
         new BusinessObjectManager.BaanSqlQueryParameterSpec("toServerRun", "i4", "danch220.runn"),
         new BusinessObjectManager.BaanSqlQueryParameterSpec("danch", "ui1", "danch220.stat")
         } );
+        layoutSpec = null;
+        s_bsq_listAnyStatus.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[]{
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("fromSynchronizationObject", "string", "danch210.serv"),
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("toSynchronizationObject", "string", "danch210.serv"),
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("fromSynchronizationMethod", "ui1", "danch220.smet"),
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("toSynchronizationMethod", "ui1", "danch220.smet"),
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("fromServerRun", "i4", "danch220.runn"),
+        new BusinessObjectManager.BaanSqlQueryParameterSpec("toServerRun", "i4", "danch220.runn")
+        } );
         }
 
         protected override Type[] getBusinessObjectTypes() {
